The join confirmation dialog can show rewards that do not belong to the round on screen. When a round awards fewer ranks than the dialog has slots, the spare slots keep whatever they held before, so a player may agree to join on the strength of prizes that are not on offer. Spare slots should show no amount, no challenge coins and no currency icon. The dialog should also speak of one currency throughout: for a cost type other than 1 or 2, the tip's wording currently disagrees with the diamond icons and amounts.

This dialog is the last thing a player reads before a signup request goes out, so everything on it has to describe the round that was passed to Show. Two parts of Show fall short of that. The reward slots are only partly rewritten on each call, and the currency is worked out in several places that do not follow the same rule.

The reward problem comes from the loop bounds. Both award loops run up to Mathf.Min of the label count and info.iAwardNum, and nothing touches the labels after that point. If a round has fewer awards than there are labels, the remaining labels keep their old text. Hide only deactivates the game object, so it clears nothing either. The main panel holds the dialog in a single joinConfirm field and hides it through that field, so the same instance very probably serves one round after another.

An example makes it concrete. Say there are three awardValue labels and the player first opens a gold round with iAwardNum 3 and iMoneyNum values 500, 300 and 100. The player closes it and opens another gold round with iAwardNum 1 and an iMoneyNum of 800. Under the present loops the count is 1, so only the first label is written and the dialog reads 800, 300, 100. The last two figures belong to the earlier round. With every slot visited, the same sequence reads 800 followed by two empty labels.

The challenge coin labels have the same fault for the same reason, since their loop is bounded the same way. Icons need care as well: blanking the numbers alone would leave a gold or diamond picture sitting beside an empty space, which looks like a reward that failed to load. So a slot past the award count has to lose its amount, its coin figure and its currency icon together, and a slot that becomes used again has to get its icon back. That last part matters because a one-award round may be followed by a three-award round, and an icon that was only ever switched off would stay missing.

The currency problem is smaller but sits in the same method. The icon choice and the award amounts test iSignupCostType against 1 and treat everything else as diamonds. The tip starts from message 546 and switches to message 111 only when the type is exactly 2. For types 1 and 2 these agree. For a type of 3, the present lines show the diamond sprite and read iDiamondNum, yet the tip uses the word from message 546, which is the same word a gold round gets.

I settle the currency once, at the top of Show, as a boolean that is true when the cost type is 1, and let the sprite, the amounts and the word all follow it. I choose the rule the icons and amounts already use rather than the tip's rule, because two of the three uses already agree on it and the amounts drive what the player sees. With that, type 3 gives the diamond sprite, iDiamondNum and message 111. Types 1 and 2 keep the sprite, amounts and word they have now. Whether the server ever sends another type I don't know; it probably does not today, but the dialog should not contradict itself if it does.

For the rewards I move the filling into its own method that walks each array to its full length and decides per slot whether the round covers it. The alternative is to keep the bounded loops and put a clearing pass ahead of them. That works, but it writes the used labels twice and leaves two sets of bounds to keep in step. Clearing in Hide is another option, and a weaker one: it does nothing for text that the labels carry before the first Show, and it makes correct output depend on how the dialog was closed.

To take an icon off the screen I turn off the sprite component rather than deactivate its game object. If an amount label happens to be a child of the icon in the prefab, deactivating the object would take the label with it. Setting enabled on the sprite affects only the picture, and assigning it from the same comparison on each call covers both the hiding and the return.

The three arrays are separate fields and may differ in length, so each gets its own loop over its own Length. This assumes that awardType is ordered by rank like the two label arrays, which is probably how the prefab is wired but is worth checking there. If iAwardNum exceeds the number of slots, the loops stop at the array ends, as the minimum does now. If it is 0, every slot is emptied, where today every slot would keep its old contents. The list astMttAwardList is still read only for slots below iAwardNum, so it needs no more entries than before, and I carry that requirement into the new method's comment.

The comments have to move with the behaviour. The one above the tip describes the mismatch between the word and the icons, and it becomes false, so it goes. The opening description of the dialog should mention that spare slots are empty and that a single currency applies. The signature of Show stays as it is, so existing calls compile unchanged.

A test should show a round with three awards, then one with a single award, on the same instance, and check that the second and third amounts and coin figures are empty and their icons disabled. Showing a three-award round again should bring all three icons back. A second case should run cost types 1, 2 and 3 and check that sprite, amount and tip word agree: gold with message 546 for type 1, and diamonds with message 111 for the other two. A round with iAwardNum 0 completes the set, since that is where the present code leaves the most behind.

@@ -1,6 +1,7 @@
 /*
  * Runs the confirmation dialog for joining a tournament round. Show fills the cost, service fee,
- * per-rank rewards and a tip from a CSMttRoundInfo. The OK button sends a signup request with that
+ * per-rank rewards and a tip from a CSMttRoundInfo, all in one currency. Reward slots that the
+ * round does not use are left empty. The OK button sends a signup request with that
  * round's id and then hides the dialog. Awake attaches the click handlers, so all three button
  * objects must be assigned before it runs.
  */
@@ -9,6 +10,11 @@
 
 public class FChlgJoinConfirmView : MonoBehaviour
 {
+    /// <summary>
+    /// The signup cost type that stands for gold; any other value is treated as diamonds.
+    /// </summary>
+    const int CostTypeGold = 1;
+
     public GameObject btnClose;
     public GameObject btnCancel;
     public GameObject btnOK;
@@ -39,15 +45,9 @@
             return;
         this.info = info;
         gameObject.SetActive(true);
-        // Cost type 1 selects gold icons and money amounts, and any other value selects diamonds.
-        if (info.iSignupCostType == 1)
-        {
-            costType.spriteName = "T_Icon_Gold_01_50x40";
-        }
-        else
-        {
-            costType.spriteName = "T_Icon_Diamond_01";
-        }
+        // Settles the currency once; the icons, the award amounts and the tip all follow it.
+        bool isGold = info.iSignupCostType == CostTypeGold;
+        costType.spriteName = isGold ? "T_Icon_Gold_01_50x40" : "T_Icon_Diamond_01";
         serviceType.spriteName = costType.spriteName;
 
         for (int i = 0; i < awardType.Length; i++)
@@ -56,12 +56,42 @@
         }
 
 
-        // Fills the smaller of the label count and iAwardNum, reading astMttAwardList by index, so
-        // that list needs at least that many entries.
-        int count = Mathf.Min(awardValue.Length, info.iAwardNum);
-        for (int i = 0; i < count; i++)
+        ShowAwards(info, isGold);
+
+
+        // The cost label shows the signout refund, and the service label shows what is kept. For
+        // example, a cost of 100 and a refund of 90 display 90 and 10.
+        cost.text = info.iSignoutRetValue.ToString();
+        service.text = (info.iSignupCostValue - info.iSignoutRetValue).ToString();
+
+		string currencyWord = FTableMgr.Instance.GetPopMsgStr(546);
+		// The word names the same currency as the icons and the award amounts.
+		if(!isGold)
+		{
+			 currencyWord = FTableMgr.Instance.GetPopMsgStr(111);
+		}
+		tips.text = string.Format(FTableMgr.Instance.GetPopMsgStr(FPopMsgID.CHLG_VS_ATTENTIVE_TIPS), (info.iSignoutRetValue+currencyWord), (info.iSignupCostValue - info.iSignoutRetValue)+currencyWord);
+
+    }
+
+    /// <summary>
+    /// Fills the reward slots below iAwardNum and empties the rest, so that nothing from an earlier
+    /// Show stays on the dialog. astMttAwardList needs an entry for every slot that is filled.
+    /// </summary>
+    void ShowAwards(CSMttRoundInfo info, bool isGold)
+    {
+        for (int i = 0; i < awardType.Length; i++)
         {
-            if (info.iSignupCostType == 1)
+            awardType[i].enabled = i < info.iAwardNum;
+        }
+
+        for (int i = 0; i < awardValue.Length; i++)
+        {
+            if (i >= info.iAwardNum)
+            {
+                awardValue[i].text = "";
+            }
+            else if (isGold)
             {
                 awardValue[i].text = info.astMttAwardList[i].iMoneyNum.ToString();
             }
@@ -70,27 +100,11 @@
                 awardValue[i].text = info.astMttAwardList[i].iDiamondNum.ToString();
             }
         }
-        count = Mathf.Min(awardChlg.Length, info.iAwardNum);
-        for (int i = 0; i < count; i++)
+
+        for (int i = 0; i < awardChlg.Length; i++)
         {
-            awardChlg[i].text = info.astMttAwardList[i].iChlgCoinNum.ToString();
+            awardChlg[i].text = i < info.iAwardNum ? info.astMttAwardList[i].iChlgCoinNum.ToString() : "";
         }
-
-
-        // The cost label shows the signout refund, and the service label shows what is kept. For
-        // example, a cost of 100 and a refund of 90 display 90 and 10.
-        cost.text = info.iSignoutRetValue.ToString();
-        service.text = (info.iSignupCostValue - info.iSignoutRetValue).ToString();
-
-		string currencyWord = FTableMgr.Instance.GetPopMsgStr(546);
-		// The word picks on type 2, while the icons pick on type 1. A type other than 1 or 2
-		// therefore shows diamond icons with the default word.
-		if(info.iSignupCostType == 2)
-		{
-			 currencyWord = FTableMgr.Instance.GetPopMsgStr(111);
-		}
-		tips.text = string.Format(FTableMgr.Instance.GetPopMsgStr(FPopMsgID.CHLG_VS_ATTENTIVE_TIPS), (info.iSignoutRetValue+currencyWord), (info.iSignupCostValue - info.iSignoutRetValue)+currencyWord);
-
     }
 
     public void Hide()
